DropUser_MoApp removes only the listed users, while AddUser_MoApp also creates CQGUEST, so the guest stays behind in the MoApp database after a drop. Dropping should cover the guest account too, after the listed users, so that users can be dropped and created afresh.

AddUser_MoApp takes the list from Users.xGetList6All, appends a CQGUEST entry and loops over the result, so the guest gets a database user like everyone else. DropUser_MoApp loops over the plain list from the same call, and its summary limits it to the listed users. With users ann and bob, creation covers ann, bob and CQGUEST, but the drop builds only DROP USER [ann] and DROP USER [bob]. A later creation then asks for a CQGUEST user that still exists, and SQL Server rejects that statement.

I could put a separate guest statement after the drop loop, but the two methods would still hold their own ideas of who belongs in the database. The guest already is an ordinary list entry on the creating side, with a bare name and no prefix, so I prefer one private helper that builds the list for both. The drop then also produces DROP USER [CQGUEST], as its last statement, through the same loop. Creation keeps its order and its guest entry.

The helper copies the list before appending. Whether xGetList6All returns a fresh list or a shared one still has to be checked. If it is shared, appending directly would leave a guest entry behind on each call, and with two methods doing so a second guest statement would follow. The copy makes the answer irrelevant here. If there are no listed users at all, both methods still handle the guest. If the guest is already absent, its drop fails just as it does for any other missing user, and probably ends up in the log the same way.

A test should create and then drop against a scratch database and check that no CQGUEST user remains, then create again and expect the guest to succeed. It should also check that the list from Users has the same count before and after both calls.

@@ -168,15 +168,23 @@
                 xNodeLog.Nodes.Add("Error : " + THeEXc.Message);
             }
         }
+        /// <summary>
+        /// Returns every user followed by CQGUEST, the accounts that get a user with a bare name in
+        /// the MoApp database. The list is a copy, so the CQGUEST entry never ends up in the list
+        /// that Users hands out.
+        /// </summary>
+        private static List<MBUser> xGetMoAppUsers()
+        {
+            List<MBUser> oTAMPLst = new List<MBUser>(Users.xGetList6All());
+            oTAMPLst.Add(new MBUser("100101", "CQGUEST", "-", "-", "-", "-", "-", "12345"));
+            return oTAMPLst;
+        }
         public static void AddUser_MoApp(SqlConnection DBMoAppConn, TreeNode xNodeLog)
         {
             string string_ = "";
             try
             {
-                List<MBUser> oTAMPLst = Users.xGetList6All();
-                // The CQGUEST entry makes the guest user get created in the same loop as the
-                // others.
-                oTAMPLst.Add(new MBUser("100101", "CQGUEST", "-", "-", "-", "-", "-", "12345"));
+                List<MBUser> oTAMPLst = xGetMoAppUsers();
                 for (int i = 0; i < oTAMPLst.Count; i++)
                 {
                     // No cq_ prefix is used here, so user ab becomes Create USER [ab] FOR LOGIN
@@ -238,14 +246,15 @@
             }
         }
         /// <summary>
-        /// Drops the users with bare names that AddUser_MoApp creates for the listed users.
+        /// Drops the users with bare names that AddUser_MoApp creates, the listed users first and
+        /// CQGUEST last.
         /// </summary>
         public static void DropUser_MoApp(SqlConnection DBMoAppConn, TreeNode xNodeLog)
         {
             string string_ = "";
             try
             {
-                List<MBUser> oTAMPLst = Users.xGetList6All();
+                List<MBUser> oTAMPLst = xGetMoAppUsers();
                 for (int i = 0; i < oTAMPLst.Count; i++)
                 {
                     string_ = "DROP USER " + xQuoteName(oTAMPLst[i].xName);
